When the calendar popup cannot be shown, MyDailyTreatCalendarPopupController reports the failure and cancels in two separate places, and OnStart has to know that a null view means the failure was already handled. If the factory returns null without throwing, nothing is logged and the controller neither completes nor cancels. Please simplify this so that every failure to show the popup is reported and cancelled in one place, including that null result. Log texts, analytics events and their order should otherwise stay as they are. The private helpers should also stop taking values the controller already holds.

OnStart awaits CreateCalendarView, stores the result in _calendarView, and then passes through two guards before it attaches presenters. The first guard returns silently when the view is null. The second guard handles a controller that stopped during the await: it logs a warning, calls LogCalendarImpressionFailedEvent, calls Cancel and returns. The catch block in CreateCalendarView does nearly the same work for a creation that throws, with an error log instead of the warning. The pair of LogCalendarImpressionFailedEvent and Cancel therefore exists twice, once in the caller and once in the method it calls.

The cause of the awkwardness is that CreateCalendarView does two jobs. It creates a view, and it also ends the controller when creation fails. Its only way to tell OnStart about the second job is to return null, so OnStart needs a comment explaining that null means the failure is already logged and cancelled. That agreement lives only in the comment, and a maintainer who changes one side has to remember the other.

The agreement is also not quite true. Null reaches OnStart through the catch block, but it would equally reach it if CreateAndInitializeAsync returned null without throwing. In that case the catch block never runs, OnStart returns on the null guard, and neither Complete nor Cancel is called. I know that MyDailyTreatShowCalendarCommand creates this controller through CreateAndAddController with a Unit result, so whoever waits for that result would probably wait forever. The factory probably never returns null in practice, but the present structure hides the gap, and a simpler structure closes it without a special case.

I want OnStart to own the outcome. CreateCalendarView should only turn an attempt at creation into a view or null. A separate check, CanShowCalendarView, should decide whether the stored view can be shown and log the reason when it cannot. OnStart then has a single failure branch that logs the impression-failed event, calls Cancel and returns. The two log calls stay distinct, because an error about creation and a warning about a dead controller are different diagnoses, while the analytics event and the cancellation are common to both.

The smaller alternative is a helper that wraps the analytics call and Cancel and is called from both existing places. That removes two duplicated lines, but CreateCalendarView would still end the controller behind the back of OnStart, and the null convention would remain. Another option is to let the exception escape from CreateCalendarView and catch it in OnStart. Since OnStart is async void, I would have to keep the try block tightly around the creation so that it does not also swallow exceptions from the presenters or from ViewContext.Show. Keeping the catch inside CreateCalendarView preserves that narrow scope naturally.

The order of the checks in CanShowCalendarView matters. When StopToken cancels the creation, the factory probably throws, the view is null, and IsControllerAlive is probably false as well. Today this case logs the creation error, because the catch block runs before OnStart looks at IsControllerAlive. The null check therefore has to come first in CanShowCalendarView, otherwise the same event would start to appear as the warning about a dead controller. I want a short comment there, since the order looks arbitrary without it.

Take a factory call that throws an OperationCanceledException. Under the present lines the sequence is the error "MyDailyTreat calendar popup creation failed!", then LogCalendarImpressionFailedEvent, then Cancel, and after that OnStart returns on null. Under the new lines CreateCalendarView returns null, CanShowCalendarView logs the same error and returns false, and OnStart logs the event and calls Cancel. The calls and their order are the same. The exception itself is not passed to the logger today, and I keep it that way, because the third argument of Log.Error remains null.

Now take a factory call that returns null while the controller is alive. Under the present lines nothing is logged and nothing is cancelled. Under the new lines the null check logs the creation error, and OnStart logs the impression-failed event once and calls Cancel once. This is the one difference in behaviour that a caller could notice. For a real view with IsControllerAlive equal to false, both versions log "MyDailyTreatCalendarPopupController is dead!", then log the failed event, then call Cancel.

Assigning _calendarView before the check has to stay. A view that was created for a controller that has since stopped is never shown, but it must remain in the field so that OnDispose can dispose it. For that reason I keep the assignment in OnStart directly after the await and let CanShowCalendarView read the field. The assignment also still writes null on failure, so the field always reflects the result of the latest creation.

The same reasoning applies to CreateCalendarPresenters. Its two parameters are only ever the _calendarView and _calendarModel fields, so the signature suggests a flexibility that nobody uses. Since the new check reads the field, I prefer the presenter method to do so too. The explicit type arguments on both CreateWithParam calls stay exactly as they are. I do not fold these two calls into a generic helper, because such a helper would have to repeat whatever constraints CreateWithParam places on its type parameters, and it would save very little for two calls.

Several comments have to follow the code. The comment about null having been handled already becomes false, and so does the one in CreateCalendarView that says exceptions are reported there. The header should mention the shared failure path and the case where creation yields no view. The class name, the constructor and the base class are untouched, so the registration in MyDailyTreatModule and the type arguments used by the command remain valid.

A test should use a fake factory and a recording analytics object and cover four results: an exception, a null view, a real view with a stopped controller, and a real view with a live one. The first three should each produce exactly one failed event, one cancellation, no success event and no presenters. The exception case should also be run with a stopped controller, to pin the creation error rather than the warning. The fourth should attach both presenters, log the success event before the view is shown, and complete with Unit.Nothing.

@@ -1,10 +1,11 @@
 /*
  * Shows the calendar popup for a given calendar model and completes with Unit.Nothing once showing
  * it has finished. The view is created asynchronously with StopToken. The motion and gifts
- * presenters are attached to it, and then it is shown through ViewContext. A failed creation, or a
- * controller that stopped while the view was being created, logs an impression-failed event and
- * calls Cancel instead of showing anything. A success event is logged just before the view is
- * shown. The created view is kept in _calendarView so OnDispose can release it.
+ * presenters are attached to it, and then it is shown through ViewContext. A creation that throws
+ * or yields no view, or a controller that stopped while the view was being created, ends in one
+ * shared failure branch, which logs an impression-failed event and calls Cancel instead of showing
+ * anything. A success event is logged just before the view is shown. The created view is kept in
+ * _calendarView so the private helpers can work on it and OnDispose can release it.
  */
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -51,24 +52,18 @@
         protected override async void OnStart()
         {
             _calendarView = await CreateCalendarView();
-            // Null means CreateCalendarView already logged the failure and called Cancel, so there
-            // is nothing more to do here.
-            if (_calendarView == null)
+            // CanShowCalendarView logs the reason. Reporting the failed impression and cancelling
+            // happen only here. A view created for a stopped controller is not shown, but it stays
+            // in _calendarView so that OnDispose still disposes it.
+            if (!CanShowCalendarView())
             {
-                return;
-            }
-            // The controller can stop during the await above. The view is then not shown, but it
-            // stays in _calendarView so that OnDispose still disposes it.
-            if (!IsControllerAlive)
-            {
-                Log.Warn("MyDailyTreatCalendarPopupController is dead!", null);
                 _analytics.LogCalendarImpressionFailedEvent();
                 Cancel();
                 return;
             }
             // Presenters are attached before Show so the view is filled with model data when it
             // appears.
-            CreateCalendarPresenters(_calendarView, _calendarModel);
+            CreateCalendarPresenters();
             _analytics.LogCalendarImpressionSuccessEvent();
             await ViewContext.Show(_calendarView, StopToken,
                 SF.Common.UI.ViewContext.ShowingBehaviors<AbstractNode>.InvisibleShowingBehavior());
@@ -77,28 +72,42 @@
 
         private async Task<MyDailyTreatCalendarPopup> CreateCalendarView()
         {
-            MyDailyTreatCalendarPopup view = null;
             try
             {
-                // Every exception is caught here, including one caused by StopToken, and reported
-                // as a creation failure.
-                view = await _uiFactory.CreateAndInitializeAsync<MyDailyTreatCalendarPopup>(StopToken);
+                // Every exception is caught here, including one caused by StopToken, and turned
+                // into a null view, which CanShowCalendarView treats as a creation failure.
+                return await _uiFactory.CreateAndInitializeAsync<MyDailyTreatCalendarPopup>(StopToken);
             }
             catch
             {
-                Log.Error(LogCategory.Feature, "MyDailyTreat calendar popup creation failed!", null);
-                _analytics.LogCalendarImpressionFailedEvent();
-                Cancel();
+                return null;
             }
-            return view;
         }
 
-        private void CreateCalendarPresenters(MyDailyTreatCalendarPopup view, MyDailyTreatCalendarModel model)
+        private bool CanShowCalendarView()
+        {
+            // The view is checked first, so that a creation interrupted by StopToken is logged as a
+            // creation failure and not as a dead controller.
+            if (_calendarView == null)
+            {
+                Log.Error(LogCategory.Feature, "MyDailyTreat calendar popup creation failed!", null);
+                return false;
+            }
+            // The controller can stop while the view is being created.
+            if (!IsControllerAlive)
+            {
+                Log.Warn("MyDailyTreatCalendarPopupController is dead!", null);
+                return false;
+            }
+            return true;
+        }
+
+        private void CreateCalendarPresenters()
         {
             // Both presenters receive the same view, acting as two different view contracts, and
             // the same model.
-            _presenterFactory.CreateWithParam<MyDailyTreatCalendarMotionPresenter, IMyDailyTreatCalendarMotionView, MyDailyTreatCalendarModel>(view, model);
-            _presenterFactory.CreateWithParam<MyDailyTreatCalendarGiftsPresenter, IMyDailyTreatCalendarGiftsView, MyDailyTreatCalendarModel>(view, model);
+            _presenterFactory.CreateWithParam<MyDailyTreatCalendarMotionPresenter, IMyDailyTreatCalendarMotionView, MyDailyTreatCalendarModel>(_calendarView, _calendarModel);
+            _presenterFactory.CreateWithParam<MyDailyTreatCalendarGiftsPresenter, IMyDailyTreatCalendarGiftsView, MyDailyTreatCalendarModel>(_calendarView, _calendarModel);
         }
 
         protected override void OnStop()
